When a player opens the screen behind a red point, the dot stays visible until the server pushes a deletion or a new snapshot. That can take a round trip or longer, and the screen looks stale meanwhile. Worse, a snapshot that was already in flight, still listing the type, brings the dot back after it was cleared. UI code needs a way to hide one type's red point immediately on the client. The dot should stay hidden until the server confirms the change, and a genuinely new red point of that type must still show up.

The sync layer today is purely reactive. A decoded push runs through SyncTotalRecord and then SyncModificationRecord. The snapshot path clears m_RedPointCache, fills it from the server list and hands the whole cache to RedPointManager.ExecuteAllEvent. The modification path merges additions into the cache, removes deletions from it and forwards only the changed types through ExecutePortionEvent with ADD or DEL. The public surface beyond that is ManualSyncTotalRecord, which replays the cache, and ManualSyncWithType, which re-invokes a type's listeners without changing node data. None of these lets the client hide a red point of its own accord. Screens that know the player has just dealt with something, such as the equipment fix or role upgrade screens that already call ManualSyncWithType, can only ask for a replay of whatever the server last said.

The need goes beyond latency because of how snapshots are applied. SyncTotalRecord skips a snapshot only when its version equals Version. Any other snapshot fully replaces the cache. Suppose the client merely removed the entry from the cache and hid the node. A snapshot generated before the server processed the player's action would re-add the entry, and ExecuteAllEvent would show the dot again. Take HOME_WINDOW_FIX_EQUIP cached at Version 5. The player opens the screen and the client hides the dot, and then a snapshot with version 6 arrives that still lists that type. Under a naive removal, the type goes back into the cache and the dot returns. It would disappear again only when a later push drops it. That flicker is worse than not dismissing at all.

So a dismissal has to outlive the cache entry. I keep a set of locally dismissed types, m_DismissedTypes, next to the cache. Dismissing a type removes it from m_RedPointCache, adds it to the set and hides it through the same portion path a server deletion uses. I build a one-entry dictionary holding the cached RedPoint and pass it to ExecutePortionEvent with RedPointDataSyncType.DEL. Reusing DEL rather than replaying the whole cache means only that type's chain is touched, which the existing comment on the add branch describes as the manager's behaviour for portion events. The manager gets a RedPoint object of the type for a real deletion too, so I pass the cached one rather than inventing one.

The next question is how long the dismissal lives. I tie it to the server's view. While snapshots keep reporting the type, the server has presumably not caught up yet, so the type stays out of the cache. Once a snapshot arrives that no longer lists it, the server agrees and the dismissal can go. In SyncTotalRecord I therefore collect every resolved type of the snapshot into a local reportedTypes set. I skip adding dismissed ones to the cache and, after the loop, intersect m_DismissedTypes with reportedTypes. Entries whose id maps to -1 are dropped before they reach reportedTypes, just as they never reach the cache today, so they cannot keep a dismissal alive.

Incremental pushes follow the same logic. A deletion of a dismissed type is the server's confirmation, so the delete branch removes the type from m_DismissedTypes as well as from the cache. An addition is different. The server only announces newly added red points, so an addition of a dismissed type most likely means a fresh reason for the dot, such as a second piece of equipment needing repair. Suppressing it would hide real information until the player happened to log out. So the add branch clears the dismissal and lets the entry into the cache and tempValue as it does now. I considered suppressing additions too, to cover a server that re-sends the old entry as an addition. But the merge code treats additions as new state, and hiding a real new dot seems the worse failure.

Version stays untouched by a dismissal. It exists for reconciling server pushes. NetworkTaskMgr sends it in the request header as redpointVersion, so bumping or resetting it locally could make the server skip or resend data. A dismissal is client-only state, and the server should keep believing the client is at the version it last applied. That also means an equal-version snapshot is still skipped and leaves the dismissal set untouched, which is correct because nothing new was said.

Logout already resets Version to 0 and clears the cache in the handler registered by the constructor. The dismissal set must be cleared there too, or a dismissal from one account could hide a dot for the next. I initialise the set in the constructor and clear it in the same lambda.

ManualSyncTotalRecord needs no change. It replays m_RedPointCache, and a dismissed type is no longer in it, so a replay from MainCityOpenWindow leaves the dot hidden. The manager hides every node before replaying, as the comment in SyncTotalRecord says, so dismissed types end up hidden on any full replay. I extend that comment to say so. ManualSyncWithType still only re-invokes listeners without changing node data. After a dismissal the node's data presumably reflects the DEL, so re-invoking should keep it hidden, though that depends on the manager and I would check it.

Dismissing a type that is not in the cache does nothing and returns false. This covers a type with no red point, a type already dismissed, and a type whose id never resolved. Returning a bool lets a screen know whether it actually cleared something, for example to decide whether to send its own acknowledgement. I also add a small IsDismissed query, so UI code can tell a dot hidden locally and awaiting confirmation apart from one the server never reported. It is read-only and exists only to serve the dismissal feature.

One subtle difference is worth stating. In the snapshot loop the cache still uses Add, so a snapshot listing the same resolved type twice throws as before. If that type is dismissed, both copies are skipped and nothing throws. I cannot see a reason a server would send duplicates, and the dismissed path simply never touches the cache for that type.

Here is the earlier example under the new lines. With HOME_WINDOW_FIX_EQUIP cached at Version 5, dismissing it returns true, removes it from the cache, hides its chain and records the dismissal, and Version stays 5. A snapshot with version 6 listing it sets Version to 6 and puts the type into reportedTypes but not into the cache. The intersection keeps the dismissal, and the dot stays hidden. A snapshot with version 7 not listing it sets Version to 7, and the intersection drops the dismissal. An addition with version 8 containing the type then adds it to the cache and forwards it with ADD, and the dot shows again. Under the present lines there is no step one at all. The dot stays visible through versions 5 and 6 and disappears only at 7.

A second case covers confirmation by deletion. After dismissing at Version 5, a modification with version 6 deleting the type sets Version to 6, removes the type from the cache, where it already is not, and from the dismissal set. It then forwards the DEL, which hides an already hidden chain and should be harmless. A later snapshot listing the type would show it again, as it should once the server has re-raised it.

The Lua binding class for this type is probably generated, so the new methods reach Lua only after the wrapper is regenerated. Existing Lua calls to ManualSyncTotalRecord, ManualSyncWithType and Version are unaffected, since none of those signatures change. All current C# callers keep their behaviour, because nothing is dismissed unless the new method is called.

Tests should pin down the cases that define the feature. A dismissal hides the type and leaves Version unchanged. A later snapshot still listing the type keeps it hidden and keeps IsDismissed true. A snapshot without the type clears the dismissal. A deletion clears the dismissal. An addition clears it and shows the dot. Logout clears it. Dismissing an uncached type returns false and changes nothing. The existing tests that step until Version reaches 1 or 2 should pass unchanged.

@@ -5,6 +5,9 @@
  * replays every entry. Additions and deletions merge into the cache and forward only the changed
  * types. The cache and Version are kept so ManualSyncTotalRecord can replay them later, and both
  * are reset on logout.
+ * A type can also be dismissed locally, which hides it at once without touching Version. It stays
+ * out of the cache through snapshots that still report it. The dismissal ends when the server
+ * deletes the type, sends a snapshot without it, announces it again as an addition, or on logout.
  */
 using System;
 using RedPoint;
@@ -21,13 +24,18 @@
         private static RedPointDataSync m_Instance;
         /// <summary>
         /// Keyed by the type resolved through RedPointMap, so server entries whose type id maps to
-        /// -1 never enter it.
+        /// -1 never enter it. Locally dismissed types are kept out of it as well.
         /// </summary>
         private Dictionary<RedPointMap.RedPointType, RedPoint.RedPoint> m_RedPointCache;
+        /// <summary>
+        /// Types hidden on the client before the server confirmed it; cleared as the server catches up.
+        /// </summary>
+        private HashSet<RedPointMap.RedPointType> m_DismissedTypes;
         
         private RedPointDataSync()
         {
             m_RedPointCache = new Dictionary<RedPointMap.RedPointType, RedPoint.RedPoint>();
+            m_DismissedTypes = new HashSet<RedPointMap.RedPointType>();
             // Because Version returns to 0 here, the first snapshot after the next login is
             // applied unless its own version is also 0.
             UIEventSystem.UIEventMgr.Register(Main.GameMainEvent.OnLogout.ToString(), (typ, arg) =>
@@ -35,6 +43,8 @@
                 //版本号也需要置为0
                 this.Version = 0;
                 this.m_RedPointCache.Clear();
+                // Dismissals belong to the logged-out account and must not hide the next one's dots.
+                this.m_DismissedTypes.Clear();
             });
         }
 
@@ -88,6 +98,9 @@
                 return;
             Version = totalRecord.version;
             m_RedPointCache.Clear();
+            // Types this snapshot still reports; a dismissal survives only while the server keeps
+            // reporting its type.
+            HashSet<RedPointMap.RedPointType> reportedTypes = new HashSet<RedPointMap.RedPointType>();
             for (int i = 0; i < totalRecord.redPoints.Count; i++)
             {
                 RedPoint.RedPoint o = totalRecord.redPoints[i];
@@ -96,11 +109,17 @@
                 int type = RedPointMap.GetRedPointTypeById(o.type);
                 if (type == -1)
                     continue;
-                m_RedPointCache.Add((RedPointMap.RedPointType)type, o);
-            }
+                RedPointMap.RedPointType rType = (RedPointMap.RedPointType)type;
+                reportedTypes.Add(rType);
+                // A locally dismissed type stays out of the cache until the server stops reporting it.
+                if (m_DismissedTypes.Contains(rType))
+                    continue;
+                m_RedPointCache.Add(rType, o);
+            }
+            m_DismissedTypes.IntersectWith(reportedTypes);
 
             // The manager hides every node before replaying these entries, so types absent from
-            // the snapshot end up hidden.
+            // the snapshot, and types still dismissed locally, end up hidden.
             RedPointManager.Instance.ExecuteAllEvent(ref m_RedPointCache);
         }
 
@@ -131,6 +150,9 @@
                     if (realType == -1) continue;
                     RedPointMap.RedPointType rType = (RedPointMap.RedPointType)realType;
                     tempValue[rType] = o;
+                    // A new addition is fresh information from the server, so it ends any local
+                    // dismissal of the type and shows again.
+                    m_DismissedTypes.Remove(rType);
                     m_RedPointCache[rType] = o;
                 }
                 RedPointManager.Instance.ExecutePortionEvent(ref tempValue,RedPointDataSyncType.ADD);
@@ -148,6 +170,8 @@
                     tempValue[type] = modifRecord.deletedRedPoints[i];
                     // The deleted type leaves the cache, so ManualSyncTotalRecord does not replay it.
                     m_RedPointCache.Remove(type);
+                    // The server has confirmed the deletion, so a local dismissal is no longer needed.
+                    m_DismissedTypes.Remove(type);
                 }
                 RedPointManager.Instance.ExecutePortionEvent(ref tempValue, RedPointDataSyncType.DEL);
             }
@@ -163,6 +187,35 @@
             RedPointManager.Instance.ExecuteAllEvent(ref m_RedPointCache);
         }
 
+        /// <summary>
+        /// Hides the red point of this type right away, before the server confirms it. The type
+        /// stays hidden through later snapshots that still report it, until the server deletes it,
+        /// sends a snapshot without it, or announces it again as a new addition.
+        /// Returns false when the type has no cached red point, in which case nothing changes.
+        /// </summary>
+        public bool ManualDismissWithType(RedPointMap.RedPointType type)
+        {
+            RedPoint.RedPoint cached;
+            if (!m_RedPointCache.TryGetValue(type, out cached))
+                return false;
+            m_RedPointCache.Remove(type);
+            m_DismissedTypes.Add(type);
+            // Only this type's chain is touched, the same way a server deletion touches it;
+            // Version is left alone because nothing came from the server.
+            Dictionary<RedPointMap.RedPointType, RedPoint.RedPoint> tempValue = new Dictionary<RedPointMap.RedPointType, RedPoint.RedPoint>();
+            tempValue[type] = cached;
+            RedPointManager.Instance.ExecutePortionEvent(ref tempValue, RedPointDataSyncType.DEL);
+            return true;
+        }
+
+        /// <summary>
+        /// True while a local dismissal of this type is waiting for the server to confirm it.
+        /// </summary>
+        public bool IsDismissed(RedPointMap.RedPointType type)
+        {
+            return m_DismissedTypes.Contains(type);
+        }
+
         //直接执行具体类型的红点监听
         public void ManualSyncWithType(RedPointMap.RedPointType type)
         {
